The tipo de alumno combo has no way to say "no type". When its value is 0 and the "Todos" entry is off, filling the list selects one of the real types, so a record without a type looks as if it had one, and the user has no entry to go back to none.

Forms should be able to opt in to an entry meaning no type, with wording they can set. A value of 0 should then show that entry, now and after refills, no type object should be reported for it, and forms should be able to tell that choice from an empty selection. Forms that do not opt in must behave as today.

The combo treats an id of 0 as the absence of a type, but the list has nothing that represents it unless the "Todos" entry is on. In the fill, when _selectedId is 0 and _mostrarTodos is false, the code goes to the else branch and sets SelectedIndex to selIndex. That index starts at 0 and probably ends up at the position of the default type, so in either case a real type gets selected.

The consequence is more than visual. OnSelectedIndexChanged copies the id of the visible item into _selectedId, so the 0 the form supplied is replaced by the id of whatever type the fill picked. If that form then saves what the combo holds, a record that had no type probably gains one without anybody choosing it.

Reusing "Todos" is not an answer. It also has id 0, but it reads as "all of them", which suits a filter and not a field on a record. What is missing is a second kind of top entry with the same id and a different meaning, so I add MostrarNinguno, off by default, and TextoNinguno, which starts as "Ninguno" because a form may prefer its own wording or even a blank entry.

Another route would be an option that merely leaves SelectedIndex alone when the id is 0. That shows an empty box at first, but once the user picks a type there is still no item to pick that takes it back. An actual item in the list solves both halves, and it passes through the selection handling that already exists.

Since "Todos" and the new entry would both carry id 0, listing both would make the id ambiguous. I let "Todos" win: the new entry is only created when _mostrarNinguno is on and _mostrarTodos is off. It also means that toggling MostrarNinguno while "Todos" is listed changes nothing on screen, so that setter skips the refill in that case and raises no needless events.

I keep the entry itself in a field, _itemNinguno, renewed by every fill and null when it is not listed. That single reference answers three questions: whether id 0 has an item to select, what a later request for id 0 should select, and whether the current selection is the no-type entry. Comparing by reference is safer than comparing by id 0, because "Todos" has that id too.

Take a fill with _selectedId at 0, both options off, and selIndex at 2 pointing to a type with id 7. Under the present lines SelectedIndex becomes 2 and _selectedId turns into 7. With MostrarNinguno on, the entry sits at index 0, SelectedIndex becomes 0, and OnSelectedIndexChanged reads Id 0 from it, so _selectedId stays 0. With the option off, _itemNinguno is null and the result is still index 2 and id 7.

The fill alone is not enough, because setItemId looks the id up in _tiposalumno, the cached list, and the new entry does not belong there. For id 0 FirstOrDefault gives null today and the selection is emptied. With the option on that would leave a blank box beside an entry that means precisely the same thing, so setItemId now selects _itemNinguno directly when the id is 0 and the entry is listed. Every other id goes through the same lookup as before.

I deliberately leave setItemId(0) with "Todos" as it is: _itemNinguno is null there, the lookup finds nothing and the selection goes empty. It may be worth revisiting, but it would change what existing filter screens get, and that is a separate decision from offering a no-type entry.

The TipoAlumno property needs care. It returns SelectedItem as a TipoAlumno, so without a change it would hand out the made-up entry as though it were a real type with id 0. I make it return null for that entry. The student data panel already reads comboTipo.TipoAlumno?.IdTarifa ?? 0, which copes with null, but it also reads comboTipo.TipoAlumno.Id without a guard, so that call has to be adapted if the panel ever turns the option on. For "Todos" the property keeps returning the entry.

Null from TipoAlumno and 0 from the id now cover two situations: the user chose no type, or nothing is selected, for instance before the first fill or after an unknown id. A form that validates its fields probably wants to accept the first and question the second, so I expose NingunoSeleccionado, which is true only when the entry is listed and is the selected item. Before the first fill the reference is null and the property is false.

Both new setters follow the existing gate: in design mode, or until _cargaCompletada is set, they only store their value and the first fill picks it up. After that they refill. TextoNinguno refills only while the entry is listed, since otherwise the text shows nowhere, and it turns null into an empty string so that the entry's name is never null. A refill keeps a no-type selection, because _selectedId is 0 and the entry is again at index 0.

Turning MostrarNinguno off while the entry is selected falls back to the present rule, so a real type is selected. Turning it on while a type is selected keeps that type, because its id is no longer 0. That means a form should set the option before the first fill if it wants a 0 to survive, and setting it in the designer is the natural way. I give both options a DefaultValue so the designer has no reason to write them out for forms that do not use them.

Tests should pin down that with the option off a 0 still ends on selIndex; that with it on the first fill leaves the id at 0, NingunoSeleccionado true and TipoAlumno null; that choosing a type and then calling setItemId(0) returns to the entry; that an unknown id gives an empty selection with NingunoSeleccionado false; and that with both options on only "Todos" is listed. A change of text after the load should show the new wording and keep the selection.

@@ -5,6 +5,8 @@
  * posts RellenaDatos to the UI thread and then sets _cargaCompletada. Until that flag is set, the
  * setters only store their values and selection changes raise no events. Value holds the selected
  * id, where 0 means none, and changes are reported through ValueChanged and onCambio.
+ * With MostrarNinguno on, 0 has its own row at the top of the list, so a fill keeps it instead of
+ * picking a real type. MostrarTodos takes precedence, since its row also has the id 0.
  */
 using DatosCompartidos;
 using DatosCompartidos.Modelos;
@@ -35,6 +37,14 @@
 
         private bool _mostrarTodos;
         private bool _soloActivos;
+        private bool _mostrarNinguno;
+        private string _textoNinguno = TextoNingunoDefecto;
+        private const string TextoNingunoDefecto = "Ninguno";
+        /// <summary>
+        /// Row that stands for "no type" in the current list, or null when it is not listed. It is
+        /// renewed by every fill and never belongs to the shared list.
+        /// </summary>
+        private TipoAlumno _itemNinguno;
         /// <summary>
         /// Set on the UI thread right after the first fill; it gates refills from the setters and
         /// the change events.
@@ -71,6 +81,49 @@
                 {
                     _soloActivos = value;
                     if (IsDesignMode || !_cargaCompletada)
+                        return;
+                    RellenaDatos();
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a first row that means "no type", with id 0. While it is listed, a Value of 0 selects
+        /// it instead of a real type. It has no effect while MostrarTodos is on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Muestra una primera opción que permite no elegir ningún tipo de alumno.")]
+        public bool MostrarNinguno
+        {
+            get { return _mostrarNinguno; }
+            set
+            {
+                if (_mostrarNinguno != value)
+                {
+                    _mostrarNinguno = value;
+                    // With the Todos row listed the contents would not change.
+                    if (IsDesignMode || !_cargaCompletada || _mostrarTodos)
+                        return;
+                    RellenaDatos();
+                }
+            }
+        }
+        /// <summary>
+        /// Text of the row added by MostrarNinguno. It may be empty to show a blank row; null is
+        /// taken as empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TextoNingunoDefecto)]
+        [System.ComponentModel.Description("Texto de la opción que permite no elegir ningún tipo de alumno.")]
+        public string TextoNinguno
+        {
+            get { return _textoNinguno; }
+            set
+            {
+                string texto = value ?? string.Empty;
+                if (_textoNinguno != texto)
+                {
+                    _textoNinguno = texto;
+                    // The text is only visible while the row is listed.
+                    if (IsDesignMode || !_cargaCompletada || _itemNinguno == null)
                         return;
                     RellenaDatos();
                 }
@@ -99,9 +152,28 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the selected row is the one added by MostrarNinguno. An empty selection, which
+        /// also gives a Value of 0, returns false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool NingunoSeleccionado
+        {
+            get { return _itemNinguno != null && ReferenceEquals(SelectedItem, _itemNinguno); }
+        }
+        /// <summary>
+        /// Selected type, or null when the selection is empty or is the row added by MostrarNinguno.
+        /// With MostrarTodos on, the Todos row is returned like any other.
+        /// </summary>
         public TipoAlumno TipoAlumno
         {
-            get { return SelectedItem as TipoAlumno; }
+            get
+            {
+                // The Ninguno row is not a real type, so it is not handed out as one.
+                if (NingunoSeleccionado)
+                    return null;
+                return SelectedItem as TipoAlumno;
+            }
         }
         #endregion
         #region Constructor
@@ -125,7 +197,7 @@
         {
             base.OnSelectedIndexChanged(e);
             // Runs for every change, including those a fill makes, so _selectedId follows the
-            // visible item; an empty selection gives 0.
+            // visible item; an empty selection gives 0, as do the Todos and Ninguno rows.
             _selectedId = ((DatosCompartidos.Modelos.TipoAlumno)SelectedItem)?.Id ?? 0;
             if (_cargaCompletada)
             {
@@ -171,6 +243,16 @@
             int currentIndex = 0;
             if (_mostrarTodos)
                 Items.Add(new TipoAlumno { Id = 0, Nombre = "Todos" });
+            // Both rows have the id 0, so only one of them can be listed and Todos wins.
+            if (_mostrarNinguno && !_mostrarTodos)
+            {
+                _itemNinguno = new TipoAlumno { Id = 0, Nombre = _textoNinguno };
+                Items.Add(_itemNinguno);
+            }
+            else
+            {
+                _itemNinguno = null;
+            }
             foreach (TipoAlumno tm in _tiposalumno.AsEnumerable().OrderBy(t => t.Nombre))
             {
                 // With SoloActivos on, an inactive type stays listed when it is the selected one.
@@ -187,7 +269,9 @@
             {
                 if (_selectedId == 0)
                 {
-                    if (_mostrarTodos)
+                    // When the id 0 has its own row, that row is always the first one. selIndex
+                    // does not count it and is only valid without it.
+                    if (_mostrarTodos || _itemNinguno != null)
                         SelectedIndex = 0;
                     else
                         SelectedIndex = selIndex;
@@ -217,6 +301,12 @@
             _selectedId = id;
             if (_tiposalumno != null)
             {
+                // The Ninguno row is not part of the cached list, so the id 0 selects it directly.
+                if (id == 0 && _itemNinguno != null)
+                {
+                    SelectedItem = _itemNinguno;
+                    return;
+                }
                 // Searches the whole cached list, not the filtered items; an unknown id sets the
                 // selection to null.
                 SelectedItem = _tiposalumno.FirstOrDefault(r2 => r2.Id.Equals(id));
